The two readers in DynamicCallSites5 answer problems with a dictionary carrying a "success" flag, but two cases still throw at the caller. ReadNamedMember lets any failure while reading or walking the searched collection escape, and ReadTruncated throws when a path is present and maxLength is negative. Callers that only check the flag are then caught out.

Both cases should come back as an unsuccessful result with an error text. A failed search must not fall back to the other member. A negative limit should be refused every time, even when there is no path to clip. Other results stay as they are.

The header comment describes the contract of this file: both readers return string-keyed dictionaries with a "success" flag, and a missing root gives an error dictionary. A caller that trusts this looks at the flag and has no reason to expect an exception. Two paths break that expectation, and the present comments admit both of them. One says that a failure during enumeration reaches the caller, the other that a negative maxLength makes Substring throw.

In ReadNamedMember the foreach sits directly in the branch for a non-blank name, with a try only around the comparison of each item. That inner try covers an item whose name cannot be read, which is skipped. It does not cover the late-bound read of the collection itself, the conversion to something enumerable, or the step from one item to the next. If the member is missing, is null, is not enumerable, or changes while it is being walked, the exception goes straight out of the method.

Take a search for "door" in a collection that yields one item called "wall" and then throws InvalidOperationException on the next step. Under the present lines the first comparison is false, the second step throws, and the caller gets the InvalidOperationException. Under the new lines the same search returns a dictionary with "success" false and the error "objects could not be read". If the first item is called "Door" instead, the comparison ignores case, the loop breaks before the bad step, and the match is used as it is today.

The obvious alternative is to swallow the failure as the inner catch does and let the code carry on. I don't want that here. With obj still null, the next check leads to the fallback, which the summary describes as a different member of the root. That is an accepted answer when the search finishes without a match, because the collection really was examined. After a search that broke off, the wanted item may well exist, and handing back something else with a success flag hides the fault. Today the caller at least learns of it through the exception, so the replacement has to stay an explicit failure.

For that reason the new outer try surrounds the whole foreach and its catch returns at once. The inner try stays where it is, so a single unreadable item is still skipped and does not spoil the search. I use a bare catch because that is how the inner handler is written, and because a dynamic read can raise binder errors as well as whatever the target throws. One small consequence is that an enumerator which fails on disposal after a match also gives the error result; that path throws today, so nothing that works is lost.

In ReadTruncated the clip condition is text != null and text.Length > maxLength. With a negative limit the length is always greater, even for an empty string, so Substring is called with a negative length. For a 40-character path and maxLength -1 the present code throws ArgumentOutOfRangeException. The new code returns "success" false with "maxLength must not be negative". With maxLength 10 the same path is still cut to its first 10 characters, and with maxLength 0 it becomes an empty string, since zero is a valid limit.

I considered raising a negative limit to zero, which would need only one line beside the clip. But a negative value is ambiguous: one caller could mean "no limit" and another could have subtracted too much. Turning either into an empty path with a success flag gives an answer that looks real. Refusing the value says plainly what is wrong, and it uses the same channel as the missing root.

The check goes after the "project not loaded" result and before the local defaults are set up. A call with both problems therefore still reports the missing project, and a bad limit costs no late-bound reads. There is one visible difference beyond the exception: when text is null, a negative limit slips through the clip today because of the null test, and it will now be refused as well. I think that is right, because whether an argument is valid should not depend on what the project happens to contain.

Several comments become false or incomplete with this, so they have to move along: the header's account of when an error dictionary is returned, both summaries, and the remark about Substring throwing. The signatures and the existing dictionary keys need no change. PathResolver calls Resolve on this class and the VbaModuleManager lookup calls ResolveNamedValue, so neither of those goes through the two readers directly. Whether some caller of the readers catches these exceptions on purpose still has to be checked; probably none does, given the flag.

A test should pin down the collection cases with a root whose collection is null, and one whose enumerator throws after a non-matching item, both expecting the error text and no fallback object. It should also confirm that a match before the bad step still wins, and that a completed search without a match still falls back. For the limit, the values -1, 0 and 10 against a 40-character path cover the boundary, with -1 against an unreadable path as the extra case, and a null root with -1 to fix the order of the two errors.

@@ -1,7 +1,8 @@
 /*
  * Reads values from a loaded project object through late-bound member access and returns them as
  * string-keyed dictionaries that carry a "success" flag. Both readers start from
- * state.PrimaryValue and return an error dictionary when it is null. Most member reads are wrapped
+ * state.PrimaryValue and return an error dictionary when it is null, when the collection searched by
+ * name cannot be walked, or when the length limit is negative. Most member reads are wrapped
  * so that a failure leaves the field at its default. ReadLateBoundMember builds a dynamic
  * get-member call site, with the member names supplied by Strings.dkd.
  */
@@ -14,7 +15,9 @@
 {
 	/// <summary>
 	/// Looks up an item by name, ignoring case, in a collection read from the root. If no name is
-	/// given or nothing matches, it falls back to a different member of the root.
+	/// given or nothing matches, it falls back to a different member of the root. If the collection
+	/// cannot be read or the walk through it fails, an error dictionary is returned instead, without
+	/// the fallback.
 	/// </summary>
 	internal static object ReadNamedMember(ContextState state, string memberName)
 	{
@@ -30,21 +33,33 @@
 		object obj = null;
 		if (!string.IsNullOrWhiteSpace(memberName))
 		{
-			// Enumerating this collection is not inside a try, so a failure here reaches the
-			// caller; only the per-item name reads are guarded.
-			foreach (object current in (dynamic)ReadLateBoundMember(root, Strings.dkd(-281399501)))
-			{
-				try
+			// The inner try skips a single item whose name cannot be read. The outer one covers the
+			// collection itself: after a broken-off search the wanted item may still exist, so the
+			// failure is reported rather than hidden behind the fallback below.
+			try
+			{
+				foreach (object current in (dynamic)ReadLateBoundMember(root, Strings.dkd(-281399501)))
 				{
-					if (string.Equals(ReadLateBoundMember(current, Strings.dkd(-281345224)) as string, memberName, StringComparison.OrdinalIgnoreCase))
+					try
 					{
-						obj = current;
-						break;
+						if (string.Equals(ReadLateBoundMember(current, Strings.dkd(-281345224)) as string, memberName, StringComparison.OrdinalIgnoreCase))
+						{
+							obj = current;
+							break;
+						}
+					}
+					catch
+					{
 					}
 				}
-				catch
+			}
+			catch
+			{
+				return new Dictionary<string, object>
 				{
-				}
+					["success"] = false,
+					["error"] = "objects could not be read"
+				};
 			}
 		}
 		// Also reached when memberName is null or whitespace, since the search is then skipped.
@@ -121,7 +136,8 @@
 
 	/// <summary>
 	/// Reads three values from one member of the root; if that member read throws, all three keep
-	/// their defaults yet success is still true.
+	/// their defaults yet success is still true. A negative maxLength is refused with an error
+	/// dictionary before that member is read.
 	/// </summary>
 	internal static object ReadTruncated(ContextState state, int maxLength)
 	{
@@ -134,6 +150,15 @@
 				["error"] = "project not loaded"
 			};
 		}
+		// Refused whether or not there is a path to clip; zero is a valid limit.
+		if (maxLength < 0)
+		{
+			return new Dictionary<string, object>
+			{
+				["success"] = false,
+				["error"] = "maxLength must not be negative"
+			};
+		}
 		int i = 0;
 		int j = 0;
 		string text = null;
@@ -166,7 +191,7 @@
 		{
 		}
 		// Clips the path, e.g. a 40-character text with maxLength 10 keeps its first 10
-		// characters; a negative maxLength makes Substring throw.
+		// characters; maxLength is never negative here, so Substring gets a valid length.
 		if (text != null && text.Length > maxLength)
 		{
 			text = text.Substring(0, maxLength);
